A quotation request can have any number of photos attached, but only six are ever stored with it. The page keeps accepting photos and the counter keeps rising, and then saving quietly keeps six and drops the rest. Which six survive depends on file-system order, not on the order the user attached them. Nothing tells the user that photos were lost.

The page should stop the user from attaching more photos than a request can store, and say why. If a save still has to leave photos out, the user should be told how many.

The row in cotizacion has exactly six photo columns, foto1 to foto6. guardarevidencia reads the request folder with Directory.GetFiles. When the array is longer than six it calls Array.Resize(ref imagenes, 6), then binds six parameters and runs the UPDATE. Nothing on the capture side knows about this limit. btevidencia always shows the sheet with "Tomar Foto" and "Seleccionar Foto". SeleccionarFoto copies the next e_N.jpg into the folder, and the camera writes into "C" + id.Text. contarfotosevidencia counts every jpg in the folder and shows that number in numeroevidencia.

So a user can attach seven or ten photos and watch the counter reach that number. After saving, the success message "Fotos guardadas exitosamente" appears even though some photos never reached the database. The existing comment says a seventh and later photos are not stored. That is not quite right either: GetFiles returns file-system order, so the dropped photos are whichever ones sort past the sixth place, not necessarily the last ones taken. The form is locked after a save, so the user cannot go back and choose which photos to keep.

The right place to enforce the limit is where a photo is added. By the time guardarevidencia runs, the insert has already happened and the form is disabled. A message at that point can only report the loss. I am adding a class-level constant, maximoFotos, set to 6, with a comment that ties it to the six columns. btevidencia will check the current count before showing the action sheet. If the folder already holds maximoFotos photos, it shows a short toast through MostrarMensajeTemporal, the same mechanism the validations use, and returns. The user never reaches the camera or the gallery, so no surplus file is written.

I also considered checking inside TomarFoto and SeleccionarFoto instead. That is worse. The user would pick an option, and for the camera Plugin.Media would already have written the file into the folder before the code could object. The file would then have to be deleted afterwards. Both methods are only called from btevidencia, and the picker or camera covers the page while it is open. A single check before the sheet therefore covers both paths. It also avoids showing a sheet whose every option is refused.

btevidencia needs the count without touching the label, so I am extracting the counting into a small helper, contarimagenes. It returns 0 when the folder does not exist and the jpg count otherwise. contarfotosevidencia then just writes contarimagenes().ToString() into numeroevidencia and keeps its existing rule: a count of "0" deletes the folder. Its behaviour stays the same: a missing folder still shows "0", an existing one still shows the jpg count, and the empty-folder cleanup still runs. The helper uses the same absolute path string contarfotosevidencia and borrarcarpetaevidencia use, so it finds the same folder.

guardarevidencia keeps a safety trim, because a folder can probably still end up with more than six files in ways the page does not control. One example is the folder that Funciones.MoverCarpetaEvidencia moves to the real id, which may merge with existing contents. That still has to be checked. The trim now uses maximoFotos and records how many files were left out in a local count. When that count is positive, the success message names the number of photos not saved and the maximum. When it is zero, the message text stays exactly "Fotos guardadas exitosamente". The loop over the six parameters keeps its literal 6 because it mirrors the six placeholders in the SQL text. That string is fixed, so tying the loop to the constant would suggest a flexibility the query does not have.

Here is what happens with seven photos today. The label shows 7, and on save six files are bound to foto1 through foto6. One file, in whatever position GetFiles puts it, is silently ignored, and the user sees "Fotos guardadas exitosamente". With the new logic, after the sixth photo the label shows 6. The next tap on the evidence button shows the toast "Máximo 6 fotos por cotización", and no sheet appears. On save, sobrantes is 0 and the usual message appears. With five photos, contarimagenes returns 5, which is below maximoFotos, so the sheet opens and a sixth photo can still be added. The check is >= and not >, so exactly six is allowed and a seventh is refused.

In the trim path, suppose a folder somehow holds eight files at save time. imagenes is cut to six, sobrantes is 2, and the message reports that 2 photos were not saved because they exceed the maximum of 6. Which six are kept still follows GetFiles order. Changing that ordering is a separate concern, and I am leaving it alone here.

Nothing that other pages rely on changes. Seleccionar still pushes new Cotizacion() with no arguments. No public member is renamed, and Funciones.rutaevidencia is still set the same way in numeroevidencia_Tapped. The stored format is untouched: the same UPDATE, the same six columns, and null for the unused ones. The misleading comment on Array.Resize is replaced with one that describes the trim as a fallback behind the add-time limit.

A test should pin down four things. With six jpg files in the request folder, the evidence button shows the toast and no action sheet. With five files, the sheet appears. contarfotosevidencia still shows "0" and removes an empty folder. A folder seeded with eight files saves six blobs and reports two left out.

@@ -31,6 +31,11 @@
         /// just before the chat opens.
         /// </summary>
         string query, numeroTelefono;
+        /// <summary>
+        /// The cotizacion row has six photo columns (foto1 to foto6), so a request never holds
+        /// more photos than this; btevidencia refuses further photos once it is reached.
+        /// </summary>
+        const int maximoFotos = 6;
         public Cotizacion()
         {
             InitializeComponent();
@@ -131,7 +136,13 @@
 
         private async void btevidencia(object sender, EventArgs e)
         {
-
+            // The folder already holds as many photos as the row can store, so no sheet is
+            // shown; a further photo would otherwise stay on the device and never be saved.
+            if (contarimagenes() >= maximoFotos)
+            {
+                MostrarMensajeTemporal("Máximo " + maximoFotos + " fotos por cotización");
+                return;
+            }
             string[] photoOptions = new string[] { "Tomar Foto", "Seleccionar Foto" };
             string selection = await DisplayActionSheet("Seleccione una opción", "Cancelar", null, photoOptions);
             // Cancel or dismissing the sheet returns a value that matches no case, so nothing
@@ -233,23 +244,26 @@
         /// </summary>
         void contarfotosevidencia()
         {
+            numeroevidencia.Text = contarimagenes().ToString();
+            if (numeroevidencia.Text == "0")
+            {
+                borrarcarpetaevidencia();
+            }
+        }
+        /// <summary>
+        /// Returns how many jpg files the request folder holds, or 0 when the folder does not
+        /// exist.
+        /// </summary>
+        int contarimagenes()
+        {
             string folderPath = "/storage/emulated/0/Android/data/com.companyname.valratra/files/Pictures/C" + id.Text;
-
             // Verificar si la carpeta existe
-            if (Directory.Exists(folderPath))
-            {
-                // Obtener el número de imágenes dentro de la carpeta
-                int numberOfImages = Directory.GetFiles(folderPath, "*.jpg").Length;
-                numeroevidencia.Text = numberOfImages.ToString();
-            }
-            else
-            {
-                numeroevidencia.Text = "0";
-            }
-            if (numeroevidencia.Text == "0")
-            {
-                borrarcarpetaevidencia();
-            }
+            if (!Directory.Exists(folderPath))
+            {
+                return 0;
+            }
+            // Obtener el número de imágenes dentro de la carpeta
+            return Directory.GetFiles(folderPath, "*.jpg").Length;
         }
         /// <summary>
         /// Recursively deletes the request folder and all its photos; a missing folder only logs a
@@ -366,11 +380,14 @@
                 // GetFiles returns files in file-system order, which decides which photo goes into
                 // which column.
                 string[] imagenes = Directory.GetFiles(carpetaEvidencia, "*.jpg");
-                // Si la carpeta contiene más de 6 imágenes, seleccionar solo las primeras 6
-                if (imagenes.Length > 6) // Limitar a 6 imágenes como máximo
-                {
-                    // Array.Resize truncates, so a seventh and any later photos are not stored.
-                    Array.Resize(ref imagenes, 6);
+                // btevidencia stops adding photos at maximoFotos, so this only trims a folder that
+                // already held more; the files past that position in GetFiles order are not
+                // stored and the user is told how many were left out.
+                int sobrantes = 0;
+                if (imagenes.Length > maximoFotos)
+                {
+                    sobrantes = imagenes.Length - maximoFotos;
+                    Array.Resize(ref imagenes, maximoFotos);
                 }
                 using (MySqlConnection con = new MySqlConnection(Funciones.connectionString))
                 {
@@ -391,7 +408,14 @@
                     }
                     cmd.ExecuteNonQuery();
                 }
-                MostrarMensaje("Fotos guardadas exitosamente");
+                if (sobrantes > 0)
+                {
+                    MostrarMensaje("Fotos guardadas exitosamente. " + sobrantes + " foto(s) no se guardaron por superar el máximo de " + maximoFotos);
+                }
+                else
+                {
+                    MostrarMensaje("Fotos guardadas exitosamente");
+                }
             }
             catch (Exception ex)
             {
